The article parameter table always opens with its "ararchiv" filter showing all states, and every reload puts it back there. Whoever opens the view can pass a parameter to Init, but it has no influence on the filter, so the view cannot be opened on one archive state only.

Let the Init parameter choose the "ararchiv" state, given either as a BooleanFilterState value or as the name of one in any letter case. The chosen state should apply after each load. Any other parameter, including none, must keep showing all states as today.

The handler attached to AfterTableIsLoaded calls TableFilterService.ActivateBooleanFilter with BooleanFilterState.All written straight into the call. Init receives an object called parameter, yet the handler takes nothing from it. So the state after a load is always the same, whatever the opener wanted, and because the handler runs after every load, a different state set from outside would not last beyond the next one either.

The parameter is the natural way in. It is already part of the overridden signature, so no caller and no base member has to change, and the opener already has a chance to fill it. A public property on the view model would also work, but it would have to be set at the right moment relative to the load, and whoever opens the view would need to know this concrete type. Reading the parameter inside Init avoids both.

I want to accept two forms. A BooleanFilterState value is the obvious one for code. The name as text matters because a view is probably also opened through a command whose parameter is written as plain text in markup, where a string is the easiest thing to supply. Letter case should not matter there, which also fits the way the handler already finds the setting by a lower-cased name.

The text form needs some care. Enum.TryParse looks like the short answer, but it also accepts digits, so a parameter of "1" would turn into whichever state has that number. Today such a string has no effect on the filter, and somebody may pass one with another meaning. I therefore compare the text with the result of Enum.GetNames and parse only a name that matched. This relies on BooleanFilterState being a plain enum, which its use here suggests but which is worth confirming. It is also worth checking that no present caller passes a string that happens to equal a state name, since that one case would now take effect.

With concrete values: if Init gets null, the handler activates All now, and it still activates All afterwards, because null is not a state and matches no name. If Init gets "1", the result is All both before and after, since no enum name can be a number. If Init gets a BooleanFilterState other than All, the present call still activates All, while the new one hands exactly that value to the filter service. The same state given as lower-case text ends in the same place.

The state is worked out once, before the handler is attached, and the handler captures the result. Doing it inside the handler would repeat the lookup on each load for an answer that cannot change. Resetting on every load stays as it is: the filter still returns to a fixed state each time, only that state is now the one the view was opened with. Keeping a user's own later choice across reloads would be a different behaviour, and I leave it alone.

An unknown text falls back to All rather than throwing. The parameter has been free-form until now, so an exception would break openers that work today, and showing every state hides no rows. The lookup of the column setting is untouched, including the fact that it passes null when no setting matches and throws when two do. The comments that say the filter is reset to all states become untrue, so they have to describe the new rule, and Init needs a description of what its parameter accepts.

A test should pin down the mapping from parameter to state: null, an unrelated object, an unknown word and a numeric string all give All; a state value comes through unchanged; and each state name works in its own spelling as well as in upper and lower case. One more case should raise the load event twice after opening with a state other than All and see that same state activated both times.

@@ -1,6 +1,7 @@
 /*
  * Configures a table view: Init sets the window, the table with its columns, and three edit
- * controls, then registers a handler that resets the "ararchiv" filter after the table loads.
+ * controls, then registers a handler that sets the "ararchiv" filter after the table loads, to
+ * the state chosen by the Init parameter or else to all states.
  */
 using dnI18n.Properties;
 using dnView.Services;
@@ -22,6 +23,10 @@
         /// Builds the window, table, controls and load handler in that order; the handler is only
         /// attached here and runs later, after the table has loaded.
         /// </summary>
+        /// <param name="parameter">
+        /// Optional state of the "ararchiv" filter: a <see cref="BooleanFilterState"/> or the name
+        /// of one in any letter case. Any other value, including null, shows all states.
+        /// </param>
         public override void Init(object parameter)
         {
             Window = new WindowModel(
@@ -55,16 +60,44 @@
                 new ControlModel("bppmaxmenge")
             };
 
-            // Runs after every table load, so the "ararchiv" filter returns to showing all states
-            // on each load.
+            // Read once here, so that every load applies the state the view was opened with.
+            BooleanFilterState archiveState = GetArchiveFilterState(parameter);
+
+            // Runs after every table load, so the "ararchiv" filter returns to that state on each
+            // load. Without a usable parameter this means showing all states.
             AfterTableIsLoaded += () =>
             {
                 // The setting is found by a case-insensitive name match; SingleOrDefault throws if
                 // two settings match, and passes null when none does.
                 TableFilterService.ActivateBooleanFilter(User.Settings.TableColumns
-                    .SingleOrDefault(x => x.Name.ToLower() == "ararchiv"), BooleanFilterState.All);
+                    .SingleOrDefault(x => x.Name.ToLower() == "ararchiv"), archiveState);
             };
 
         }
+
+        /// <summary>
+        /// Picks the "ararchiv" filter state from the parameter given to Init. Everything that is
+        /// neither a state nor the name of one means all states.
+        /// </summary>
+        private static BooleanFilterState GetArchiveFilterState(object parameter)
+        {
+            if (parameter is BooleanFilterState)
+            {
+                return (BooleanFilterState)parameter;
+            }
+
+            // The names are compared first, because parsing alone would also accept numbers such
+            // as "1", which a caller may mean as something else.
+            string text = parameter as string;
+            string stateName = Enum.GetNames(typeof(BooleanFilterState))
+                .FirstOrDefault(x => x.Equals(text, StringComparison.OrdinalIgnoreCase));
+
+            if (stateName == null)
+            {
+                return BooleanFilterState.All;
+            }
+
+            return (BooleanFilterState)Enum.Parse(typeof(BooleanFilterState), stateName);
+        }
     }
 }
